The course update job is only tested when it is refused. The test checks that the update is not offered and that one course keeps its name. A page that never offers an update, or a refused file that alters some other course, would pass unnoticed.

Please cover an accepted update from upload through to the stored course: both the name and the visibility in the file should arrive, and no other school's build should change. The refused case should also show that the other builds are untouched. The tests must stay independent of the order they run in.

The update job has a refused case here. It uploads a good Chemistry row next to an unknown course ID, waits for "was not found in realm 201", asserts that "Update Courses" is absent from the markup, and checks that the build with code CHEM-SMS is still named "Chemistry". Each of those checks is sound, but all of them describe something that does not happen.

That makes the absence check weaker than it looks. Suppose the page lost its update button altogether, or renamed it. The markup would still lack "Update Courses", the course would still be called "Chemistry", and the test would pass. Only a run in which the same text has to be found and clicked gives the negative assertion its meaning. The label is probably that of the button, since the refused test treats its absence as the update not being offered, and the accepted run depends on that being right.

The second gap is the reach of the store check. It reads one property of one build. If a refused file renamed or hid a different course, nothing in this test would notice. The comment there says a failed validation updates none of the rows, and the check backs that only for the Chemistry row. A comparison of all the other school builds before and after closes this cheaply, and the accepted run needs the very same comparison.

For the accepted case I stay with the Chemistry course, because its ID and its external code are both already known in the refused test: the ID goes into the CSV and the code finds the build in the store. Any other course would need a guess at one or the other. The ID now serves two uploads, so it becomes a constant, and the refused CSV uses it with the same resulting text as before.

Choosing Chemistry creates an ordering hazard. The refused test expects the name "Chemistry", and the tests work on one server's store, which probably keeps its state from one test to the next. An accepted rename left in place would then break the refused test whenever it ran second. So the new test runs the job twice: once to change the course and once to put it back. I prefer that to assigning properties on the stored object, because it goes through the page like everything else and it also shows that a second update of the same course works.

Visibility needs care as well. The refused file writes true, and if the seeded course is already visible, an accepted file with true proves nothing about that column. I read the current value first and upload its opposite, then upload the value that was read. If the course starts visible, the first row ends in "Chemistry Honors,false" and the second in "Chemistry,true", so each run has to move both the name and the flag. If it starts hidden, the two flags swap and the test is just as strict.

The comparison of other builds is a sorted array of strings holding school ID, external code, name, enabled and visible. Sorting keeps it indifferent to the order in which the store returns its builds, and strings make a failure readable. It leaves CHEM-SMS out, so the accepted test can demand equality for everything else. In the accepted test I take the second snapshot right after the first update but compare it only once the course is back, so that a stray side effect does not also leave Chemistry renamed for the next test. A failure inside the first update can still leave it renamed, and I accept that.

Timing follows the pattern used elsewhere here. The click on "Update Courses" is retried inside WaitForAssertion, because Click uses Single over enabled buttons and throws until validation has come back. The store check is retried too, since the click probably returns before the server has applied the row. Both use the shared ten second Wait. Under the present lines, a page without the button gives a passing refused test; with the accepted case, the same page fails when that wait runs out.

I leave the audit entry of an update out of the new test. Which operation the server records for it still has to be checked, and asserting only the environment and user would prove little, because an earlier entry could carry the same values. I also do not assert any completion text on the page, for the same reason: the stored course is the outcome that matters, and it is something I can state exactly.

What the tests should pin down is then plain. A file with an unknown course is refused and no school build moves, Chemistry's name included. A file with only the known course is offered, its name and visibility both reach the store, and every other build reads as it did before. The comment at the top of the file should say that update runs both ways and that the accepted run restores its course, so that nobody later removes the second run as redundant.

@@ -2,8 +2,10 @@
  * Runs three course jobs as "admin" against the server's seeded courses: copy, update and edition
  * update. The copy and update tests pick an environment and a realm, upload a CSV through the
  * page's InputFile and validate it. They then check what the page offers and what the store holds
- * afterwards, including the last audit entry. The shared helpers take any rendered component, and
- * the lookups that wait on an HTTP response are retried inside WaitForAssertion.
+ * afterwards, including the last audit entry of the copy. Update is tested both refused and
+ * accepted, and the accepted test puts its course back for the other tests. The shared helpers
+ * take any rendered component, and the lookups that wait on an HTTP response are retried inside
+ * WaitForAssertion.
  */
 using Bunit;
 using Calritro.ApiClients.PowerUsersPortalApi.Model;
@@ -27,6 +29,10 @@
 	/// Internal so that other test classes in the assembly can share the same timeout.
 	/// </summary>
 	internal static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// The seeded Chemistry course, whose external course code is CHEM-SMS.
+	/// </summary>
+	private const string ChemistryId = "c0000000-0000-4000-8000-000000021004";
 	private readonly StubServer _server;
 
 	public CourseTests(StubServer server) => _server = server;
@@ -65,10 +71,11 @@
 	public void UpdateWithAnUnknownCourseIsNotOffered()
 	{
 		using var context = new AppContext(_server, "admin");
+		var others = SchoolBuildsOtherThanChemistry();
 		var page = context.Render<CourseUpdate>();
 		ChooseEnvironmentAndRealm(page, "Development", "201");
 		Upload(page, "CourseId,CourseName,Visible\n" +
-		             "c0000000-0000-4000-8000-000000021004,Chemistry Honors,true\n" +
+		             $"{ChemistryId},Chemistry Honors,true\n" +
 		             "00000000-0000-4000-8000-0000000000ff,Unknown,true\n");
 
 		Click(page, "Validate Courses to Update");
@@ -79,6 +86,24 @@
 		// The valid Chemistry row is left unchanged too, so a failed validation updates none of
 		// the rows.
 		Assert.Equal("Chemistry", _server.Store.Courses.SchoolBuilds.Single(c => c.ExternalCourseCode == "CHEM-SMS").CourseName);
+		Assert.Equal(others, SchoolBuildsOtherThanChemistry());
+	}
+
+	[Fact]
+	public void UpdateWithAKnownCourseChangesThatCourseAndNoOther()
+	{
+		using var context = new AppContext(_server, "admin");
+		var others = SchoolBuildsOtherThanChemistry();
+		var visible = _server.Store.Courses.SchoolBuilds.Single(c => c.ExternalCourseCode == "CHEM-SMS").Visible;
+
+		// The visibility is flipped along with the name, so both columns must reach the store.
+		UpdateChemistry(context, "Chemistry Honors", !visible);
+		var othersAfterwards = SchoolBuildsOtherThanChemistry();
+
+		// The same job puts the course back, because the refused update expects the seeded name.
+		UpdateChemistry(context, "Chemistry", visible);
+
+		Assert.Equal(others, othersAfterwards);
 	}
 
 	[Fact]
@@ -123,6 +148,32 @@
 	internal static void Click(IRenderedComponent<IComponent> page, string text)
 		=> page.FindAll("button").Single(b => b.TextContent.Trim() == text && !b.HasAttribute("disabled")).Click();
 
+	private void UpdateChemistry(AppContext context, string name, bool visible)
+	{
+		var page = context.Render<CourseUpdate>();
+		ChooseEnvironmentAndRealm(page, "Development", "201");
+		Upload(page, "CourseId,CourseName,Visible\n" +
+		             $"{ChemistryId},{name},{(visible ? "true" : "false")}\n");
+
+		Click(page, "Validate Courses to Update");
+		// The click is retried until validation returns and the update is offered.
+		page.WaitForAssertion(() => Click(page, "Update Courses"), Wait);
+
+		page.WaitForAssertion(() =>
+		{
+			var chemistry = _server.Store.Courses.SchoolBuilds.Single(c => c.ExternalCourseCode == "CHEM-SMS");
+			Assert.Equal((name, visible), (chemistry.CourseName, chemistry.Visible));
+		}, Wait);
+	}
+
+	// Sorted, so that a comparison does not depend on the order the store keeps.
+	private string[] SchoolBuildsOtherThanChemistry()
+		=> _server.Store.Courses.SchoolBuilds
+			.Where(c => c.ExternalCourseCode != "CHEM-SMS")
+			.Select(c => $"{c.SchoolId} {c.ExternalCourseCode} {c.CourseName} enabled={c.Enabled} visible={c.Visible}")
+			.OrderBy(line => line, StringComparer.Ordinal)
+			.ToArray();
+
 	private static void Choose(IRenderedComponent<IComponent> page, int select, string option)
 		=> page.FindAll("select")[select].Change(page.FindAll("select")[select].QuerySelectorAll("option").Single(o => o.TextContent.Trim() == option).GetAttribute("value"));
 }
